In the sale status detail page's Initialize, the start date, the end date and all eight id and name filters are each read through a hand-written three-line conditional that repeats the same key several times. A mistyped key in any one of them would be easy to miss, and the fallback that really differs is buried in the repetition. Please make these ten reads short enough that the key and its fallback are obvious at a glance. Results must stay as they are, including empty dates being kept and date fallbacks being worked out only when needed.

Initialize reads ten text values out of PageParams in the same way: check ContainsKey, check that the value is not null, then call ToString(), otherwise use a fallback. For the two dates the fallback is a call into AppUtils; for the eight ids and names it is an empty string. The rule itself is sound. What is awkward is that it is written out ten times, when only the key and the fallback ever vary.

The repetition has a concrete cost. Each conditional names its key three times, and the id and name assignments name it a fourth time as the target in obj. If one of those literals were wrong, say a check on bfullname followed by a read of btypeid, the code would still compile and the page would simply carry the wrong value. All the keys are spelled consistently today, so this is not a bug I am fixing, but the shape invites one whenever a filter is added by copying its neighbour.

I want the rule stated once, in a small private method on the service that takes a key and returns the text, or null when the key is absent or its value is null. Each read then becomes that call followed by the ?? operator and its own fallback. The line says which parameter is wanted and what stands in for it, and nothing else. The comment above the ids, which says a missing or null value becomes an empty string and anything else goes through ToString(), stays accurate.

The obvious alternative is a method that takes the fallback as a second argument. I decide against it because of the dates. Arguments are evaluated before the call, so AppUtils.CheckMonthProcDate() and AppUtils.GetCruDate() would run on every page load, even when both dates are supplied. Today they run only when needed, and since the first probably looks up accounting state, I do not want to make it unconditional. With ?? the right-hand side is evaluated only when the left is null, which keeps the present behaviour.

I also keep the ContainsKey check inside the method and do not rely on the indexer alone. What the indexer does for a key that is not there depends on the hash type, and I would have to check that before dropping the guard. Keeping it costs nothing now that it appears once. The ifstop value is left alone: its comment says it is stored as the raw object and not as a string, so it does not follow the text rule, and pushing it through this method would change its type.

Some values show the equivalence. If startdate is present as an empty string, the present condition is true and vStartdate is the empty string; under the new lines the method returns that same empty string, which is not null, so ?? leaves it and CheckMonthProcDate() is not called. If startdate is absent, both forms call CheckMonthProcDate(). If ptypeid holds the number 42, both give the text 42. If ctypeid is present with a null value, both give an empty string.

There is one theoretical difference. If a parameter were an object whose ToString() itself returned null, the present code would store that null, while the new code would use the fallback. Strings and numbers never do this, and page parameters are probably nothing more exotic, so I accept it. Nothing else has to change: the keys written to obj keep their names and order, and the new method is private, so no caller gains or loses anything.

A test should pin the three states of a parameter, absent, null and present, for one date and one id. It should also cover the empty-string date, because that is the case someone would break by later swapping the null test for an empty-string test. A non-string id such as 42 is worth including to fix the conversion to text. If the AppUtils calls can be observed, a check that they are not made when both dates are supplied would guard the lazy fallback.

@@ -27,43 +27,23 @@
 
            // The start date falls back to AppUtils.CheckMonthProcDate() only when the key is
            // absent or its value is null; an empty string that is present is kept as it is.
-           string vStartdate = (PageParams.ContainsKey("startdate") && PageParams["startdate"] != null)
-                                   ? PageParams["startdate"].ToString()
-                                   : AppUtils.CheckMonthProcDate(); //开始时间
+           string vStartdate = GetParamText("startdate") ?? AppUtils.CheckMonthProcDate(); //开始时间
            // The end date follows the same rule, falling back to AppUtils.GetCruDate().
-           string vEnddate = (PageParams.ContainsKey("enddate") && PageParams["enddate"] != null)
-                               ? PageParams["enddate"].ToString()
-                               : AppUtils.GetCruDate(); //结束时间
+           string vEnddate = GetParamText("enddate") ?? AppUtils.GetCruDate(); //结束时间
 
             IHashObject obj = new HashObject();
 
             // Each id and name pair uses the same pattern: a missing or null value becomes "", and
             // anything else goes through ToString().
-            obj["ptypeid"] = (PageParams.ContainsKey("ptypeid") && PageParams["ptypeid"] != null) 
-                            ? PageParams["ptypeid"].ToString() 
-                            : "";
-            obj["pfullname"] = (PageParams.ContainsKey("pfullname") && PageParams["pfullname"] != null) 
-                            ? PageParams["pfullname"].ToString() 
-                            : "";
-            obj["ctypeid"] = (PageParams.ContainsKey("ctypeid") && PageParams["ctypeid"] != null) 
-                            ? PageParams["ctypeid"].ToString() 
-                            : "";
-            obj["cfullname"] = (PageParams.ContainsKey("cfullname") && PageParams["cfullname"] != null) 
-                            ? PageParams["cfullname"].ToString() 
-                            : "";
-            obj["ktypeid"] = (PageParams.ContainsKey("ktypeid") && PageParams["ktypeid"] != null) 
-                            ? PageParams["ktypeid"].ToString() 
-                            : "";
-            obj["kfullname"] = (PageParams.ContainsKey("kfullname") && PageParams["kfullname"] != null) 
-                            ? PageParams["kfullname"].ToString() 
-                            : "";
+            obj["ptypeid"] = GetParamText("ptypeid") ?? "";
+            obj["pfullname"] = GetParamText("pfullname") ?? "";
+            obj["ctypeid"] = GetParamText("ctypeid") ?? "";
+            obj["cfullname"] = GetParamText("cfullname") ?? "";
+            obj["ktypeid"] = GetParamText("ktypeid") ?? "";
+            obj["kfullname"] = GetParamText("kfullname") ?? "";
 
-            obj["btypeid"] = (PageParams.ContainsKey("btypeid") && PageParams["btypeid"] != null) 
-                            ? PageParams["btypeid"].ToString() 
-                            : "";
-            obj["bfullname"] = (PageParams.ContainsKey("bfullname") && PageParams["bfullname"] != null) 
-                            ? PageParams["bfullname"].ToString() 
-                            : "";
+            obj["btypeid"] = GetParamText("btypeid") ?? "";
+            obj["bfullname"] = GetParamText("bfullname") ?? "";
             // ifstop is stored as the raw object rather than a string, and defaults to the int 1.
             obj["ifstop"] = (PageParams.ContainsKey("ifstop") && PageParams["ifstop"] != null)
                             ? PageParams["ifstop"]
@@ -79,6 +59,17 @@
             Context["UQuerySaleStatusForBillDetailDataSource"] = new UQuerySaleStatusForBillDetailDataSource(PageParams);
             // printEnable is taken directly from UserLimit.XSZKB_DY.
             Context["printEnable"] = UserLimit.XSZKB_DY;
+        }
+
+        /// <summary>
+        /// Returns the text of a page parameter, or null when the key is absent or its value is
+        /// null, so that the caller can supply its own fallback with ??.
+        /// </summary>
+        private string GetParamText(string key)
+        {
+            return (PageParams.ContainsKey(key) && PageParams[key] != null)
+                            ? PageParams[key].ToString()
+                            : null;
         }
 
     }
